Guild requests carry names, notices and introductions in fixed-length char arrays, and whoever builds a request has to copy the text in by hand. A copy longer than the array throws, a copy of exactly its length leaves no closing zero, and a shorter copy over an earlier text leaves the old tail behind. We want each guild request with text fields to accept a plain string for them and always end up with a clean, zero-ended buffer, cutting text that is too long. Existing direct use of the arrays, their sizes and the wire order must stay as they are.

The text fields of the guild requests are public char arrays with a fixed size: 25 for the name in the search request, 129 for the notice, 76 for the introduction. The classes offer nothing for filling them. Whoever builds a request has to know the size, do the arithmetic and call CopyTo on the string, and the packet gives no help when that arithmetic is wrong or missing.

The code that fills these requests already disagrees with itself. The default introduction of the creation request is copied with a cap of 75 characters, while the search name, the notice and the introduction are copied at the full length of the input. An input widget may probably limit the typing in some of those places, but that is a setting far away from the packet and has to be checked separately for each screen.

Three things go wrong with a bare copy. A text longer than the array makes string.CopyTo throw an ArgumentOutOfRangeException, so the request never leaves. A text of exactly the array length fits but occupies the last slot, so no zero character closes it. And if a request object is filled twice, a shorter second text overwrites only the front, and the tail of the first one stays in the array.

Take the notice with its 129 slots. A text of 140 characters copied at full length throws today. Through the new SetGuildNotice, Fill takes the smaller of 140 and 128, copies 128 characters and clears the one remaining slot. A text of 129 characters copies without complaint today and fills every slot; the new method keeps 128 and leaves the last slot zero.

The reuse case shows up with the search name. Copying "Welcome" and then "Hi" into guild_name directly gives "Hilcome". With SetGuildName the second call copies two characters and clears the other 23 slots, so only "Hi" remains. For a fresh request and a short text such as "Hello", both routes produce the same array: five characters followed by zeros.

I put the rule in one small static class, fcGuildPacketText, with a single Fill method, and give each request thin methods named after its own fields. The size comes from buffer.Length, so the number stays only in the array declaration. Passing a maximum to Fill would create a second copy of every size, and the two could drift apart the first time somebody changes one of them.

The other option is to turn the arrays into string properties, or to cut the text inside _PacketToByte. Properties in place of the arrays would break the code that copies into default_introduce, guild_name, guild_notice and guild_introduce today. Cutting at write time is too late, because the exception comes from the copy into the array and not from the serialization. Methods beside the public fields leave both the existing callers and the byte layout alone.

Reserving the last slot is a decision that I take from the program itself. The existing cap of 75 on the default introduction only makes sense if the final character is meant to stay zero, and I assume the receiving side probably reads the other texts the same way. It does mean that a search name of 25 characters set through the new method loses its last one, so the comment on the class states the limit openly with that very size.

Cutting brings one hazard of its own. A C# char is a UTF-16 unit, and an emoji in a guild name takes two of them. With 23 letters followed by one emoji the text has 25 units, and a plain cut at 24 would keep the first half of the pair alone. Fill sees that the last kept unit is a high surrogate and steps back to 23, then clears the last two slots. The check runs only when something is really cut, so a text that fits is never altered. When it does run, length is the buffer size minus one, which is far above zero for every buffer here, so reading text[length - 1] is safe.

A null string is not given a meaning. It throws inside Fill, just as calling CopyTo on a null string throws for whoever does it by hand. Turning null into an empty name or notice could hide a mistake in the calling code, and sending an empty notice might well be a valid way to clear it, so I keep the two apart. An empty string is fine: nothing is copied and the entire buffer is cleared.

All the requests with text need the method, not only the ones with an obvious risk. That means the creation request with its three texts, the search, join and leave requests, and the notice and introduction requests. Player names probably come from the server and already fit, but leaving join and leave out would make people wonder which fields are covered. Nothing changes for existing callers until they move over; in particular, a direct copy of an overlong notice still throws. Moving them is a sensible follow-up, since it lets the hand-written cap of 75 go away.

A test should pin down Fill through one of the requests: a text shorter than the buffer, one of exactly buffer size minus one, one of exactly the buffer size, and a much longer one, each time checking the content and the zero in the last slot. It should also set a long text and then a short one on the same object, and cut through a surrogate pair. One further check per request, that its method reaches the right array, catches a mix-up between the three texts of the creation request, where the compiler cannot help because all of them have the same type.

@@ -11,6 +11,32 @@
 
 
 /// <summary>
+/// Fills the fixed-length text buffers of the guild requests. The last char of a buffer always
+/// stays '\0', so a buffer of 25 chars carries at most 24 chars of text.
+/// </summary>
+static class fcGuildPacketText
+{
+    /// <summary>
+    /// Copies text into buffer, cutting what does not fit, and clears the remaining slots so that
+    /// nothing of an earlier, longer text is left.
+    /// </summary>
+    public static void Fill(char[] buffer, string text)
+    {
+        int length = Math.Min(text.Length, buffer.Length - 1);
+
+        // A cut must not keep only the first half of a surrogate pair.
+        if (length < text.Length && char.IsHighSurrogate(text[length - 1]))
+        {
+            length--;
+        }
+
+        text.CopyTo(0, buffer, 0, length);
+        Array.Clear(buffer, length, buffer.Length - length);
+    }
+}
+
+
+/// <summary>
 /// Guild creation request. Most request classes in this file have no access modifier and so are
 /// internal to the assembly, while every acknowledgement class is public.
 /// </summary>
@@ -31,6 +57,24 @@
 
     public fcPacket_CreateGuildReq() { }
 
+    /// <summary>
+    /// The three Set methods fill the text buffers, cutting text that is too long.
+    /// </summary>
+    public void SetGuildMasterName(string text)
+    {
+        fcGuildPacketText.Fill(guild_master_name, text);
+    }
+
+    public void SetGuildName(string text)
+    {
+        fcGuildPacketText.Fill(guild_name, text);
+    }
+
+    public void SetDefaultIntroduce(string text)
+    {
+        fcGuildPacketText.Fill(default_introduce, text);
+    }
+
     public override fcPacketType type
     {
         get
@@ -274,6 +318,14 @@
 
     public fcPacket_GetSearchGuildReq() { }
 
+    /// <summary>
+    /// Fills guild_name, cutting text that is too long.
+    /// </summary>
+    public void SetGuildName(string text)
+    {
+        fcGuildPacketText.Fill(guild_name, text);
+    }
+
     public override fcPacketType type
     {
         get
@@ -328,6 +380,14 @@
     public byte player_level;
 
     public fcPacket_JoinGuildReq() { }
+
+    /// <summary>
+    /// Fills player_name, cutting text that is too long.
+    /// </summary>
+    public void SetPlayerName(string text)
+    {
+        fcGuildPacketText.Fill(player_name, text);
+    }
 
     public override fcPacketType type
     {
@@ -394,6 +454,14 @@
     public byte _guild_member_grade;
 
     public fcPacket_LeaveGuildReq() { }
+
+    /// <summary>
+    /// Fills player_name, cutting text that is too long.
+    /// </summary>
+    public void SetPlayerName(string text)
+    {
+        fcGuildPacketText.Fill(player_name, text);
+    }
 
     public override fcPacketType type
     {
@@ -896,6 +964,14 @@
 
     public fcPacket_SetGuildNoticeReq() { }
 
+    /// <summary>
+    /// Fills guild_notice, cutting text that is too long.
+    /// </summary>
+    public void SetGuildNotice(string text)
+    {
+        fcGuildPacketText.Fill(guild_notice, text);
+    }
+
     public override fcPacketType type
     {
         get
@@ -949,6 +1025,14 @@
     public char[] guild_introduce = new char[76];
 
     public fcPacket_SetGuildIntroduceReq() { }
+
+    /// <summary>
+    /// Fills guild_introduce, cutting text that is too long.
+    /// </summary>
+    public void SetGuildIntroduce(string text)
+    {
+        fcGuildPacketText.Fill(guild_introduce, text);
+    }
 
     public override fcPacketType type
     {
